When several Figma previews are set side by side to compare, nothing beneath each picture says which design it is, so readers must guess. Show each preview's name under its own picture whenever the names differ. Gallery cards should look as they do now.

FigmaPreviewGrid places each tile straight into its grid cell, and a cell holds nothing besides that tile. After the loop the code picks out `first`, the first link, so the name the card shows beneath the grid speaks for that one preview only. In a gallery that is fine, because its previews all come from one file. In FigmaCompareView the reader is there to tell designs apart, and there the missing names hurt.

I let the shared constructor take an optional `captions` argument that is false by default, and only the compare view passes true. The gallery's base call therefore stays valid and its tiles still go into the grid directly. The message content code builds both views through their own constructors, whose parameters do not change. Building a separate grid for comparing would duplicate the column and row placement for the sake of one text line. Captioning galleries too would mostly repeat one file's name under every picture.

Captions only help when they distinguish something, so I count distinct display names first. Two links named "Login" and "Checkout" give two bare tiles today; with the change each tile sits in a stack with its own name below. Two links both named "Login" give a count of one and keep the bare tiles, as does a single link. If names are "Login" and empty, the count is two: the first gets a caption and the second gets none. Both still go into stacks, because a shorter tile placed directly in a taller row could be centred and sit lower than its neighbour.

Columns can be narrow, so a long name is cut with an ellipsis and the full name goes into a tooltip. The refresh button stays inside the tile, so it keeps its place over the picture. A test should pin down captions for differing names, none for equal names or a single link, no caption for an empty name, and none in a gallery whatever the names are. Whether display names tell apart two frames of the same file still has to be checked; if they do not, such a comparison simply looks as it does now.

@@ -13,8 +13,10 @@
 public abstract class FigmaPreviewGrid : FigmaCardChrome
 {
     protected FigmaPreviewGrid(ChatMessage message, IReadOnlyList<LinkPreview> links, int columns, bool canRefresh,
-        CallSession session, Localization l)
+        CallSession session, Localization l, bool captions = false)
     {
+        // Names under the pictures only help when they tell the pictures apart.
+        bool labelled = captions && links.Select(link => link.DisplayName).Distinct().Count() > 1;
         var refresher = new FigmaPreviewRefresher();
         var grid = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
         for (int c = 0; c < columns; c++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -37,9 +39,23 @@
                 buttons.Add((refresh, preview));
                 tile.Children.Add(refresh);
             }
-            Grid.SetColumn(tile, i % columns);
-            Grid.SetRow(tile, i / columns);
-            grid.Children.Add(tile);
+            FrameworkElement cell = tile;
+            if (labelled)
+            {
+                // A stack even without a name, so that the pictures of a row stay level.
+                var stack = new StackPanel { Spacing = 2 };
+                stack.Children.Add(tile);
+                if (preview.DisplayName is { Length: > 0 } name)
+                {
+                    var caption = new TextBlock { Text = name, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
+                    ToolTipService.SetToolTip(caption, name);
+                    stack.Children.Add(caption);
+                }
+                cell = stack;
+            }
+            Grid.SetColumn(cell, i % columns);
+            Grid.SetRow(cell, i / columns);
+            grid.Children.Add(cell);
         }
         Body.Children.Add(grid);
         var first = links.Count > 0 ? links[0] : null;
@@ -61,4 +77,4 @@
 
 /// <summary>Up to <see cref="LinkPreview.MaximumCompare"/> previews side by side, to compare.</summary>
 public sealed class FigmaCompareView(ChatMessage message, IReadOnlyList<LinkPreview> links, bool canRefresh,
-    CallSession session, Localization l) : FigmaPreviewGrid(message, links, Math.Max(1, Math.Min(links.Count, LinkPreview.MaximumCompare)), canRefresh, session, l);
+    CallSession session, Localization l) : FigmaPreviewGrid(message, links, Math.Max(1, Math.Min(links.Count, LinkPreview.MaximumCompare)), canRefresh, session, l, captions: true);
